When loading or running something through AssemblyManager goes wrong, there is little to diagnose it with. A class that cannot be found gives only "could not invoke method" or "could not instantiate class", with no class, no path and no hint that a namespace was left out. Types that fail to load do not reveal which dependency was missing, and a -1 from RunScript can mean several things. Make these failures explain themselves, in the two exception messages and in trace output that also covers assembly loads and script runs. Results, exception types and the opening words of both messages must stay the same.

I start from what a person has in hand when one of these calls fails. Both lookups by class name end in a bare System.Exception with a fixed text: "could not invoke method" in InvokeMethodSlow and "could not instantiate class" in GetClassReference. Neither text carries the class name or the assembly path, although both values are parameters of the method that throws. The wording also points the wrong way, because no method has been invoked and no constructor has run at that point. The loop over the types has simply ended without a match.

The second gap is type loading. GetTypes throws ReflectionTypeLoadException when some type in the assembly cannot be resolved, and the message of that exception is generic. The useful part, usually the name of a missing dependency, sits in its LoaderExceptions array. A caller that logs only the message loses it, and nothing here records it on the way past. The same holds in RunScript, where the catch for System.Exception does nothing except rethrow.

The third gap is the value -1 from RunScript. It comes back when the entry method returns something other than Int32, it comes back after the catch block when no assembly was given, and a script is free to return it as its own result. The caller cannot tell these apart, and I do not want to change that, since the return value is a contract. The tests I know of expect 42 from an int entry point, -1 from a void one and an AssemblyError for a missing one. So the distinction has to travel by another channel.

For that channel I pick System.Diagnostics.Trace. It belongs to the standard library, needs no setup from callers, and a host can attach whatever listener it likes. A logging interface passed in from outside would suit an instance class, but the entry points here are static, so it would mean new global state or new parameters. An event would have the same cost and would stay silent until somebody subscribes. All trace lines go through one small private method, so the category is the same everywhere and the channel can be swapped in one spot.

For the two lookup failures I prefer the exception itself to a trace line. The caller already receives that exception, and the facts belong with it. I keep the old text as the opening words and put the details after a colon, so code that checks how the message begins still works. Code that compares the whole message for equality would notice, and that is the one visible difference I accept. The type stays System.Exception, because a new type would be a larger promise than this need justifies.

Naming the class and the path is half of the help. The usual mistake is probably passing a short name where the full name is wanted, or getting the case wrong. The types are already in memory when the lookup fails, so I can compare the last part of the requested name with each type's Name, ignoring case, and list the full names that match. A type that matches but is a struct or an interface gets a remark that it is not a class, since a correct name can otherwise look like a contradiction.

Take GetClassReference with the path "a.dll" and the class name "C", where the assembly holds a class Ns.C. The present lines throw "could not instantiate class" and nothing more. The new lines throw "could not instantiate class: no class has the full name 'C' in 'a.dll'; similar: Ns.C". With a name that resembles nothing, the message stops after the path. In InvokeMethodSlow the same input gives the same details after "could not invoke method: ".

The search for similar names must not create a failure of its own. A null class name is the case to watch: taking a substring of it would raise a NullReferenceException and hide the intended error. I therefore treat null as an empty name before splitting, which matches no type and leaves the list empty. Nested types have a plus sign in their full name, so I split on that as well as on the dot.

For loading I put Assembly.LoadFrom behind one helper that both lookups use. On failure it traces the requested path with the exception type and message, then rethrows with a plain throw so the stack is kept. On success it traces the assembly's full name, its location and the path asked for. Recording both places matters because LoadFrom may hand back an assembly of the same identity that was loaded earlier from elsewhere, and then a freshly built file seems to have no effect. The order in GetClassReference is unaffected: the cache entry is still added only after a successful load.

GetTypes gets the same treatment, with a narrow catch for ReflectionTypeLoadException only. The loader exceptions often repeat, because every type that needs one absent dependency reports it again. I write each distinct message once and skip null entries. RunScript reads types from a module and not through that helper, but its own catch can call the same tracing routine with the assembly's full name. I do not try to carry on with the types that did load, since that would change behaviour and this work is about explaining it.

In RunScript the empty catch turns into three. An exception thrown by the script arrives as TargetInvocationException, whose message says little, so I trace the inner exception in full, stack included. Type load failures go to the loader tracing. Everything else, including the AssemblyError for a missing entry point, gets one line with the entry point, the assembly and the message. All three rethrow the exception they caught, so callers see what they see today. The assembly cannot be null inside these handlers, because the work in the try block that can throw happens only when it is not null.

For a void entry point called ScriptReturnsVoid, the present lines run it and return -1 in silence. The new lines still run it and return -1, but first trace the type and method chosen along with the return type System.Void, and afterwards say that -1 stands in for the result. A script that returns -1 itself produces only the first of those lines, with System.Int32. A null assembly produces a third text saying nothing was run. That makes the three cases distinct in the trace. Naming the chosen type also helps when more than one type offers the same entry method.

I leave method invocation on an already cached instance without trace output. That path is meant to be cheap and repeated, and a line per call would bury the rare ones. InvokeMethodSlow does write a load line on every call, which is fair because it asks for the load every time. The trace calls depend on the TRACE symbol, which ordinary project settings define; whether this project overrides that still has to be checked. The exception messages do not depend on it.

A test should pin the messages first: a short class name must give an exception that starts with the old words and contains the requested name, the path and the full name of the near match, for both lookups. A null class name should still give the plain System.Exception. With a listener attached, a void entry point, an entry point returning -1 and a null assembly should each return -1 and leave different trace text. A throwing script should still surface as TargetInvocationException while its inner message appears in the trace. The expectations on 42, on AssemblyError and on the accumulating results 2 and 5 should hold without any adjustment.

@@ -77,11 +77,14 @@
 
                         if (mi != null)
                         {
+                            WriteTrace("running " + t.FullName + "." + entryPoint + ", return type " + mi.ReturnType.FullName);
+
                             // A method whose return type is not Int32, such as a void method, is
                             // still run, but its result is discarded and -1 comes back.
                             if (mi.ReturnType.Name != "Int32")
                             {
                                 mi.Invoke(null, null);
+                                WriteTrace("result of " + entryPoint + " is not Int32, so -1 is returned in its place");
 
                                 return -1;
                             }
@@ -93,10 +96,24 @@
                     throw new AssemblyError("Dot Net Script Engine could not find the public static " + entryPoint + " entry function to execute");
                 }
             }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                TraceLoaderExceptions(assembly.FullName, ex);
+                throw;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The message of the wrapper says little, so the script's own exception is traced.
+                WriteTrace(entryPoint + " in " + assembly.FullName + " threw " + ex.InnerException);
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                WriteTrace("could not run " + entryPoint + " in " + assembly.FullName + ": " + ex.Message);
+                throw;
+            }
+
+            WriteTrace("no assembly given, so " + entryPoint + " was not run and -1 is returned");
 
             return -1;
         }
@@ -109,8 +126,8 @@
         /// </summary>
         public static Object InvokeMethodSlow(String AssemblyName, String ClassName, String MethodName, Object [] args)
         {
-            Assembly As = Assembly.LoadFrom(AssemblyName);
-            Type [] myTypes = As.GetTypes();
+            Assembly As = LoadAssembly(AssemblyName);
+            Type [] myTypes = LoadTypes(As, AssemblyName);
 
             foreach (Type t in myTypes)
             {
@@ -123,7 +140,7 @@
 
             }
 
-            throw new System.Exception("could not invoke method");
+            throw new System.Exception("could not invoke method: " + DescribeMissingClass(myTypes, AssemblyName, ClassName));
         }
 
         /// <summary>
@@ -140,7 +157,7 @@
                 // ".\a.dll" make two separate entries.
                 if (AssemblyReferences.ContainsKey(AssemblyName) == false)
                 {
-                    As = Assembly.LoadFrom(AssemblyName);
+                    As = LoadAssembly(AssemblyName);
                     AssemblyReferences.Add( AssemblyName, As);
                 }
                 else
@@ -148,7 +165,7 @@
 					As = (Assembly)AssemblyReferences[AssemblyName];
 				}
 
-				Type [] myTypes = As.GetTypes();
+				Type [] myTypes = LoadTypes(As, AssemblyName);
 
                 foreach (Type t in myTypes)
                 {
@@ -165,10 +182,95 @@
 
                 // If no class matches, nothing is added to ClassReferences, but the assembly stays
                 // in AssemblyReferences.
-                throw new System.Exception("could not instantiate class");
+                throw new System.Exception("could not instantiate class: " + DescribeMissingClass(myTypes, AssemblyName, ClassName));
             }
 
             return (DynaClassInfo)ClassReferences[ClassKey];
+        }
+
+        /// <summary>
+        /// All diagnostics of this class go to the System.Diagnostics.Trace listeners under one
+        /// category.
+        /// </summary>
+        private static void WriteTrace(String sMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(sMessage, "AssemblyManager");
+        }
+
+        private static Assembly LoadAssembly(String AssemblyName)
+        {
+            Assembly As = null;
+
+            try
+            {
+                As = Assembly.LoadFrom(AssemblyName);
+            }
+            catch (System.Exception ex)
+            {
+                WriteTrace("could not load " + AssemblyName + ": " + ex.GetType().FullName + ": " + ex.Message);
+                throw;
+            }
+
+            // LoadFrom can hand back an assembly of the same identity that was loaded earlier from
+            // another place, so both the real location and the requested path are written.
+            WriteTrace("loaded " + As.FullName + " from " + As.Location + ", requested as " + AssemblyName);
+            return As;
+        }
+
+        private static Type [] LoadTypes(Assembly As, String AssemblyName)
+        {
+            try
+            {
+                return As.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                TraceLoaderExceptions(AssemblyName, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes each distinct loader message once; one missing dependency is reported again for
+        /// every type that needs it.
+        /// </summary>
+        private static void TraceLoaderExceptions(String sSource, ReflectionTypeLoadException ex)
+        {
+            Hashtable seen = new Hashtable();
+
+            WriteTrace("could not load all types of " + sSource);
+
+            foreach (System.Exception le in ex.LoaderExceptions)
+            {
+                if ((le != null) && (seen.ContainsKey(le.Message) == false))
+                {
+                    seen.Add(le.Message, null);
+                    WriteTrace("    " + le.GetType().FullName + ": " + le.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says which class was looked for and where, and lists types whose short name matches
+        /// when case is ignored. For example, "C" finds "Ns.C".
+        /// </summary>
+        private static String DescribeMissingClass(Type [] myTypes, String AssemblyName, String ClassName)
+        {
+            String sShortName = (ClassName == null) ? "" : ClassName;
+            sShortName = sShortName.Substring(sShortName.LastIndexOfAny(new char [] { '.', '+' }) + 1);
+
+            String sSimilar = "";
+
+            foreach (Type t in myTypes)
+            {
+                if (String.Compare(t.Name, sShortName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    sSimilar += (sSimilar.Length == 0) ? "; similar: " : ", ";
+                    sSimilar += t.IsClass ? t.FullName : t.FullName + " (not a class)";
+                }
+            }
+
+            return "no class has the full name '" + ClassName + "' in '" + AssemblyName + "'" + sSimilar;
         }
 
         /// <summary>
